The archive coverage check works to the tick. For bar data that is too strict: two receipts that leave only the space between one bar stamp and the next still produce an uncovered range, so the archive is reported as incomplete although no bar can be missing. A filter for such ranges exists, but only as a separate step on a finished list, so the yes/no check cannot use it. Let callers of the coverage check and both gap lookups optionally state the bar spacing and have such gaps ignored. Callers that state none must get today's answers, and a spacing that is not positive must be refused.

The coverage question is asked in ticks. The walk keeps a cursor, `next`, at the first uncovered tick, and whenever a receipt starts after that cursor it records everything from `next` to one tick before the receipt. `Covers` then asks only whether the resulting list is empty. For trades and quotes that is right, because an event can carry any stamp. For bars it is stricter than the data, since a one-minute bar can only sit on a whole minute.

Take a request from 14:30:00 to 14:39:59.9999999 with two receipts, one from 14:30:00 to 14:34:00 and one from 14:35:00 to 14:39:59.9999999. The cursor moves to 14:34:00.0000001, the second receipt starts later, and the present lines add the range 14:34:00.0000001 to 14:34:59.9999999. The list has one element, so `Covers` returns false. Yet no whole minute lies in that range, and a provider query for it would probably bring back nothing new.

The rule that settles this is already here. `HasGridPointWithin` looks for the first grid multiple at or after a start and says whether it falls at or before the end, and `WithoutRangesOffGrid` applies a grid filter to a list of ranges. What is missing is a way to reach the rule from the question itself. Someone who holds a list can filter it afterwards, but `Covers` reduces its list to a count and offers no place to step in, so a caller with bars has to drop `Covers` and assemble the answer by hand.

I therefore add an optional `grid` to `Covers` and to both `GetUncoveredRanges` forms, at the end of each parameter list and null by default. `Covers` hands it to the archive form, which hands it to the form that walks the receipts, so the decision is made in one place. With a one-minute grid the example above gives a next multiple of 14:35:00, which is past the end of the gap; the gap is not recorded, the list is empty and `Covers` returns true.

The alternative is to leave the walk alone and have `Covers` pipe its list through `WithoutRangesOffGrid`. That fixes the yes/no answer but leaves the two lookups as they are, and a caller who sees `Covers` say true and a lookup still return a gap would be rightly confused. Filtering where a gap is recorded keeps the three in agreement. I also prefer an option to a new default, because the method cannot tell from a receipt whether the series is stamped on a regular grid.

Inside the walk there are two spots that record a gap: one in the loop, for the space before a receipt, and one at the end, for the tail after the last receipt. Both have to obey the grid, so I route them through a small local function, `AddMissing`. It returns early when a grid is given and holds no point in the gap, and otherwise adds the same range as before. The cursor is untouched by this: it advances past every receipt whether or not the preceding gap was recorded, so leaving one out cannot shift the bounds of a later one.

The tick example in the summary shows both outcomes. For a request of [0,100] with receipts [10,30], [20,50] and [60,120], the present answer is [0,9] and [51,59], and it stays so without a grid. With a 10-tick grid, [0,9] is kept because 0 is itself a multiple, while [51,59] is dropped because the next multiple is 60. A gap that survives keeps its full extent. I do not trim it to grid points, since the caller may want to query the exact open window, and trimming would make the option do two jobs.

One consequence deserves to be written down. A request that contains no grid point at all, say [51,59] with a 10-tick grid, comes back with nothing missing even when there are no receipts, so `Covers` returns true for it. This follows from the rule, as no bar could be stamped there, but it is not a statement that an archive exists. I put it in the remarks on `Covers`, where a caller choosing the option will read it.

The other limit is alignment. The modulo counts from tick zero, so the grid describes bars stamped on whole UTC minutes, hours or days. Hourly bars stamped from a session open at half past would be misjudged: a gap from 14:15 to 14:45 holds no whole hour but could hold a 14:30 stamp. Supporting an anchor would need one more argument and a matching change to the existing filter, so for now the remarks say when not to pass a grid.

A zero grid would make the modulo divide by zero, and a negative one has no meaning here. `WithoutRangesOffGrid` already refuses both, so I move that check into `EnsurePositiveGrid` and use it from both places, with the same tick value and the same text. In the walk it runs right after the UTC order check and before any receipt is examined, so a bad grid fails even if the receipts leave no gap. Through the archive form the receipts are read first, as that call is the argument.

Existing callers should not notice anything. The broker history download asks `Covers` with four arguments, and the compact trade archive passes bounds and receipts to the walk; both still bind and get a null grid. Trades are exactly the data for which a grid would be wrong, so the silent default matters. Since optional arguments are filled in at the call site, the projects that use these methods have to be rebuilt together, and I still have to check that nobody converts one of them to a delegate.

Tests should pin the minute example both ways, false without a grid and true with one, and the [0,100] example with its [0,9] survivor at full extent. I would add a tail gap with no grid point after the last receipt, since that goes through the second recording spot, a gap of a single tick lying exactly on a multiple, which must be kept, and the request without any grid point. Zero and negative grids should throw from the walk and from `WithoutRangesOffGrid` alike.

@@ -3,7 +3,8 @@
  * beside the archive file. Reads turn a missing, malformed, stale-version or foreign-path index
  * into an empty snapshot, so the caller falls back to a provider query. Receipts are filtered by
  * identity, recheck instant and archive fingerprint, sorted by start, then walked to find the gaps
- * in a requested window. Provisional ranges are kept apart from receipts and are merged per
+ * in a requested window. A caller may name a bar grid, and then only gaps that hold a grid point
+ * are reported. Provisional ranges are kept apart from receipts and are merged per
  * identity whenever they are read or appended. The public write methods forward to recording
  * helpers.
  */
@@ -70,25 +71,46 @@
                 .Select(CachedSelectors.Instance.GetIdentity).Distinct().ToArray();
     }
 
+    /// <summary>
+    /// True when the receipts leave no part of the request open. Without a grid, a single uncovered
+    /// tick gives false. With a grid, which is the spacing of the bars, a gap that lies between two
+    /// grid points does not count, because no bar can be stamped inside it.
+    /// </summary>
+    /// <remarks>
+    /// Pass a grid only for series stamped on whole multiples of it, counted from tick zero in UTC.
+    /// Trades, quotes and bars stamped from a session open may fall between those points.
+    /// A request that holds no grid point counts as covered even when there are no receipts.
+    /// </remarks>
     public static bool Covers(
         string archivePath, MarketDataCoverageIdentity identity,
-        DateTime fromUtc, DateTime toUtc, DateTime? nowUtc = null)
-        => GetUncoveredRanges(archivePath, identity, fromUtc, toUtc, nowUtc).Count == 0;
-
+        DateTime fromUtc, DateTime toUtc, DateTime? nowUtc = null, TimeSpan? grid = null)
+        => GetUncoveredRanges(archivePath, identity, fromUtc, toUtc, nowUtc, grid).Count == 0;
+
+    /// <summary>
+    /// Lists the parts of the request that the archive's receipts leave open. A grid leaves out the
+    /// parts that hold no grid point, under the same conditions as for Covers.
+    /// </summary>
     public static IReadOnlyList<MarketDataCoverageRange> GetUncoveredRanges(
         string archivePath, MarketDataCoverageIdentity identity,
-        DateTime fromUtc, DateTime toUtc, DateTime? nowUtc = null)
-        => GetUncoveredRanges(fromUtc, toUtc, Read(archivePath, identity, nowUtc));
+        DateTime fromUtc, DateTime toUtc, DateTime? nowUtc = null, TimeSpan? grid = null)
+        => GetUncoveredRanges(fromUtc, toUtc, Read(archivePath, identity, nowUtc), grid);
 
     /// <summary>
     /// Walks receipts in start order with a cursor at the first uncovered tick. Request [0,100]
     /// with receipts [10,30], [20,50] and [60,120] gives [0,9] and [51,59]. No receipts gives the
     /// whole request.
+    /// With a grid, gaps that hold no multiple of it are left out: a 10-tick grid keeps [0,9],
+    /// which holds 0, and drops [51,59], whose next multiple is 60. Gaps that stay keep their full
+    /// extent and are not trimmed to the grid. A request that holds no multiple gives no gaps,
+    /// with or without receipts.
     /// </summary>
     public static IReadOnlyList<MarketDataCoverageRange> GetUncoveredRanges(
-        DateTime fromUtc, DateTime toUtc, IEnumerable<MarketDataCoverageReceipt> receipts)
+        DateTime fromUtc, DateTime toUtc, IEnumerable<MarketDataCoverageReceipt> receipts,
+        TimeSpan? grid = null)
     {
         EnsureUtcOrder(fromUtc, toUtc);
+        // Checked up front, so a bad grid fails even when the receipts leave no gap to test.
+        if (grid.HasValue) EnsurePositiveGrid(grid.Value);
         var missing = new List<MarketDataCoverageRange>();
         DateTime next = fromUtc;
         foreach (var covered in receipts.OrderBy(CachedSelectors.Instance.GetReceiptStartUtc))
@@ -96,7 +118,7 @@
             // Skips receipts that end before the cursor, since they add nothing new.
             if (covered.ToUtc < next) continue;
             if (covered.FromUtc > toUtc) break;
-            if (covered.FromUtc > next) missing.Add(new MarketDataCoverageRange(next, covered.FromUtc.AddTicks(-1L)));
+            if (covered.FromUtc > next) AddMissing(next, covered.FromUtc.AddTicks(-1L));
             // Returning here also keeps the next line from calling AddTicks on a ToUtc of
             // DateTime.MaxValue, because such a receipt always reaches toUtc.
             if (covered.ToUtc >= toUtc) return missing;
@@ -104,25 +126,41 @@
         }
         // Reached when the receipts stop before toUtc. next is still at most toUtc, because it
         // only advances past receipts that end before toUtc.
-        missing.Add(new MarketDataCoverageRange(next, toUtc));
+        AddMissing(next, toUtc);
         return missing;
-    }
-
+
+        // Only decides whether a gap is reported. The cursor moves on either way, so a gap left
+        // out here never changes the bounds of a later one.
+        void AddMissing(DateTime gapFromUtc, DateTime gapToUtc)
+        {
+            if (grid.HasValue && !HasGridPointWithin(gapFromUtc, gapToUtc, grid.Value)) return;
+            missing.Add(new MarketDataCoverageRange(gapFromUtc, gapToUtc));
+        }
+    }
+
+    /// <summary>
+    /// Applies a grid to ranges that are already in hand. Callers that start from receipts or an
+    /// archive can pass the grid to GetUncoveredRanges or Covers instead.
+    /// </summary>
     public static IReadOnlyList<MarketDataCoverageRange> WithoutRangesOffGrid(
         IReadOnlyList<MarketDataCoverageRange> ranges, TimeSpan grid)
     {
         var context = new GridFilterContext { Window = grid };
-        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(context.Window.Ticks, StringTable.LoadText772());
+        EnsurePositiveGrid(context.Window);
         // An empty input comes back as the same instance instead of a new array.
         return ranges.Count == 0
             ? ranges
             : ranges.Where(context.IsWithinWindow).ToArray();
     }
 
+    private static void EnsurePositiveGrid(TimeSpan grid)
+        => ArgumentOutOfRangeException.ThrowIfNegativeOrZero(grid.Ticks, StringTable.LoadText772());
+
     /// <summary>
     /// Finds the first grid multiple at or after fromUtc. With a 10-tick grid and from 23, the
     /// candidate is 30, so to 29 gives false and to 30 gives true. A reversed range always gives
-    /// false. The grid must be positive, or the modulo divides by zero.
+    /// false. The grid must have passed EnsurePositiveGrid, because a zero grid makes the modulo
+    /// divide by zero.
     /// </summary>
     private static bool HasGridPointWithin(DateTime fromUtc, DateTime toUtc, TimeSpan grid)
     {
